The axis code of the demod waveform display repeats itself. Six change handlers have identical bodies per axis, the ten-division arithmetic is spelled out separately for every reference position, and the demod-time reset carries its own copy of the X range calculation. These copies can drift apart whenever the graph layout or axis rules change. Each axis should have a single rule for its range and a single reaction to its settings, with the displayed ranges and labels unchanged. The error for an unsupported X reference position also names an unrelated control; it should name this one.

The axis code answers one question per axis: given a reference value, a scale per division and a reference position, where do the edges of the graph lie? Today that answer is scattered. The Y method computes a top edge separately in each branch, the X method computes both edges separately in each branch, and the demod-time handler computes an X range of its own. On top of that sit six handlers, three per axis, whose bodies differ only by axis.

The handlers are the most obvious repetition. YScalePerDivChanged, YRefValueChanged and YRefPositionChanged all marshal to the control with ControlsHelper.SafeBeginInvoke and then call YAxisChanged. The three X handlers do the same with XAxisChanged. None of them looks at sender or e, so nothing in them depends on which parameter fired. The separate names suggest a distinction the code does not make, and any change to how an axis reacts has to be made three times.

One handler per axis is therefore enough. I call them YAxisSettingChanged and XAxisSettingChanged and register each against the three parameters of its axis. The bodies stay as they are, including the marshalling, so an axis is still rebuilt completely from current values no matter which setting changes first.

The wiring needs care, because every axis parameter is registered with EventConnectionManager and also subscribed directly in ConnectEvents. I keep both routes. Removing one might look tempting, but whether the manager connects on its own schedule is something I would have to check first, and it is a different question from the repetition. All six registrations, six subscriptions and six unsubscriptions remain, only pointing at the shared handlers.

Sharing a handler across parameters does not upset the unsubscription. Each parameter has its own AfterValueChanged event, and removing a delegate compares target and method, so taking YAxisSettingChanged off m_YRefValue leaves the one on m_YScalePerDiv alone until its own line runs. The manager is probably keyed by parameter too, since Add takes the parameter first and DemodTimeChanged and the others are added the same way.

The second half is the arithmetic. The numbers 10 and 5 appear as bare literals in the Y branches, the X branches and the demod-time reset, and all of them stand for the same fact: an axis is ten divisions long and the centre is halfway. I give that fact a private constant, AxisDivisions, and derive the centre as AxisDivisions / 2, which is exactly 5 in integer division.

I considered reading the count from Graticule.YDivision, which the label loop already uses. I decide against it: the ranges today are fixed at ten divisions, and tying them to the graticule could change what is drawn if that property ever holds another value. It also says nothing about the X axis. A constant keeps the present rule and merely states it once.

For Y, each branch now only decides how many divisions lie above the reference: ten for Bottom, five for Center, none for Top. The default case shares the Top branch, because an unknown position is treated as Top today and must stay that way. The top edge is then the reference plus that many divisions, and the bottom edge is the top minus ten divisions. I deliberately keep computing the bottom from the top instead of from the reference, so floating-point rounding comes out as it does now.

Take a Y reference of 0 Hz at 100 Hz per division with the position at Center. The present branch gives refLevel = 0 + 100 * 5 = 500, and the bottom becomes 500 - 1000 = -500. The new lines choose five divisions above, so the top is 0 + 100 * 5 = 500 and the bottom is again -500. With Bottom, both versions give a top of 1000 and a bottom of 0.

For X, each branch decides how many divisions lie before the reference: none for Left, five for Center, ten for Right. The minimum is the reference minus that many, the maximum is the reference plus the remainder. With a reference of 1 ms and 0.1 ms per division, Center gives 0.5 ms to 1.5 ms under the present lines and under the new ones. Left multiplies the scale by zero on the lower side, which leaves the reference itself as the minimum, exactly as the direct assignment does today.

The X switch has no silent fallback: any other position throws before SetUpXRange is reached, and I keep that, along with the plain Exception type. The message, however, speaks of XRefPositionRfEnv and CWlanRfEnvelopeGraphControl.cs, neither of which is what this switch is examining. Someone reading that text would start looking in the wrong control. I reword it to name XRefPosition and DemodWaveformControl. The text is the one outcome here that differs on purpose.

The demod-time reset sets the scale to a tenth of the capture, the reference to 0 and the position to Left, and then calls SetUpXRange(0, scale * 10) itself. Those are precisely the inputs for which XAxisChanged produces the same range, so I call that method instead. For a 2 ms capture the scale becomes 0.2 ms and the range 0 to 2 ms either way. The call stays in the same position, before m_XAutoScalee_Demod is set to true, so the graph is still updated immediately and not only when the parameter events come round. If a parameter were to adjust an assigned value, the graph would follow the stored settings, which is also what the ordinary X handler does.

The public surface does not move. The view container calls UpdateResults, ConnectEvents, DisconnectEvents and Dispose on this control, and the marker handler reaches the graph through Graph; none of them depends on the private handlers I am merging. ConnectEvents and DisconnectEvents still have to be called in pairs. The comments that speak of three handlers per axis become false, so I reword them, together with the opening summary.

A test should pin the ranges for every reference position on both axes, including an unknown Y position behaving as Top and an unknown X position throwing with the new message and leaving the X range alone. It should also change each of the six parameters in turn after ConnectEvents and see the matching axis rebuilt. Finally, a demod time moving from 1 ms to 2 ms should give 0.2 ms per division, a Left position and a range from 0 to 2 ms.

@@ -2,7 +2,7 @@
  * Shows a demodulated waveform as a frequency-versus-time trace on an IQWaveformOrgGraph, driven
  * by parameters looked up by name in a data dictionary. The constructor builds the graph, fetches
  * the parameters and registers change handlers. It then calls InitializeGraph, which replays those
- * handlers so the display matches the current values. Each Y-axis or X-axis handler rebuilds its
+ * handlers so the display matches the current values. One handler per axis rebuilds that
  * whole axis from the reference value, scale per division and reference position, and a demod-time
  * change resets the X axis to span the capture. UpdateResults copies the trace under
  * DataObject.SyncRoot and repaints, and ConnectEvents and DisconnectEvents are meant to be called
@@ -79,6 +79,12 @@
         /// </summary>
         private SAListParameter<float> m_DemodWaveformTrace;
 
+        /// <summary>
+        /// Number of divisions each axis spans. The visible range of both axes is always this many
+        /// times the scale per division, whatever the reference position is.
+        /// </summary>
+        private const int AxisDivisions = 10;
+
         // Data dictionary for this view
         IDataDictionary m_data;
 
@@ -152,12 +158,13 @@
             EventConnectionManager.Add(m_infoBw, new EventHandler(RBWChanged));
             EventConnectionManager.Add(m_DemodTime, new EventHandler(DemodTimeChanged));
 
-            EventConnectionManager.Add(m_YRefValue, new EventHandler(YRefValueChanged));
-            EventConnectionManager.Add(m_YScalePerDiv, new EventHandler(YScalePerDivChanged));
-            EventConnectionManager.Add(m_YRefPosition, new EventHandler(YRefPositionChanged));
-            EventConnectionManager.Add(m_XRefValue, new EventHandler(XRefValueChanged));
-            EventConnectionManager.Add(m_XScalePerDiv, new EventHandler(XScalePerDivChanged));
-            EventConnectionManager.Add(m_XRefPosition, new EventHandler(XRefPositionChanged));
+            // The three settings of an axis share one handler.
+            EventConnectionManager.Add(m_YRefValue, new EventHandler(YAxisSettingChanged));
+            EventConnectionManager.Add(m_YScalePerDiv, new EventHandler(YAxisSettingChanged));
+            EventConnectionManager.Add(m_YRefPosition, new EventHandler(YAxisSettingChanged));
+            EventConnectionManager.Add(m_XRefValue, new EventHandler(XAxisSettingChanged));
+            EventConnectionManager.Add(m_XScalePerDiv, new EventHandler(XAxisSettingChanged));
+            EventConnectionManager.Add(m_XRefPosition, new EventHandler(XAxisSettingChanged));
 
             EventConnectionManager.Add(m_DemodSampleInterval, new EventHandler(DemodSampleIntervalChanged));
         }
@@ -206,12 +213,12 @@
         {
             // Every handler added here is removed in DisconnectEvents. Calling ConnectEvents twice
             // without a disconnect in between adds each handler twice.
-            m_YRefValue.AfterValueChanged += this.YRefValueChanged;
-            m_YScalePerDiv.AfterValueChanged += this.YScalePerDivChanged;
-            m_YRefPosition.AfterValueChanged += this.YRefPositionChanged;
-            m_XRefValue.AfterValueChanged += this.XRefValueChanged;
-            m_XScalePerDiv.AfterValueChanged += this.XScalePerDivChanged;
-            m_XRefPosition.AfterValueChanged += this.XRefPositionChanged;
+            m_YRefValue.AfterValueChanged += this.YAxisSettingChanged;
+            m_YScalePerDiv.AfterValueChanged += this.YAxisSettingChanged;
+            m_YRefPosition.AfterValueChanged += this.YAxisSettingChanged;
+            m_XRefValue.AfterValueChanged += this.XAxisSettingChanged;
+            m_XScalePerDiv.AfterValueChanged += this.XAxisSettingChanged;
+            m_XRefPosition.AfterValueChanged += this.XAxisSettingChanged;
 
             m_DemodSampleInterval.AfterValueChanged += this.DemodSampleIntervalChanged;
             m_DemodTime.AfterValueChanged += this.DemodTimeChanged;
@@ -223,12 +230,12 @@
 
         public void DisconnectEvents()
         {
-            m_YRefValue.AfterValueChanged -= this.YRefValueChanged;
-            m_YScalePerDiv.AfterValueChanged -= this.YScalePerDivChanged;
-            m_YRefPosition.AfterValueChanged -= this.YRefPositionChanged;
-            m_XRefValue.AfterValueChanged -= this.XRefValueChanged;
-            m_XScalePerDiv.AfterValueChanged -= this.XScalePerDivChanged;
-            m_XRefPosition.AfterValueChanged -= this.XRefPositionChanged;
+            m_YRefValue.AfterValueChanged -= this.YAxisSettingChanged;
+            m_YScalePerDiv.AfterValueChanged -= this.YAxisSettingChanged;
+            m_YRefPosition.AfterValueChanged -= this.YAxisSettingChanged;
+            m_XRefValue.AfterValueChanged -= this.XAxisSettingChanged;
+            m_XScalePerDiv.AfterValueChanged -= this.XAxisSettingChanged;
+            m_XRefPosition.AfterValueChanged -= this.XAxisSettingChanged;
 
             m_DemodSampleInterval.AfterValueChanged -= this.DemodSampleIntervalChanged;
             m_DemodTime.AfterValueChanged -= this.DemodTimeChanged;
@@ -274,40 +281,34 @@
         /// </summary>
         private void YAxisChanged()
         {
-            double top;
-            double bottom;
-            double refLevel;
-
             // liner fomat setup
             double yScale = this.m_YScalePerDiv.Value;
 
-            // refLevel becomes the top edge of the graph. For example, with a reference of 0 Hz
-            // and 100 Hz/div: Bottom gives a top of 1000 Hz, Center gives 500 Hz, and Top gives 0
-            // Hz.
+            // The reference position only decides how many divisions lie above the reference
+            // value. For example, with a reference of 0 Hz and 100 Hz/div: Bottom gives a top of
+            // 1000 Hz, Center gives 500 Hz, and Top gives 0 Hz.
+            int divisionsAbove;
             switch ((YRefPosition)m_YRefPosition.Value)
             {
                 case YRefPosition.Bottom:
-                    refLevel = this.m_YRefValue.Value + yScale * 10;
+                    divisionsAbove = AxisDivisions;
                     break;
 
                 case YRefPosition.Center:
-                    refLevel = this.m_YRefValue.Value + yScale * 5;
+                    divisionsAbove = AxisDivisions / 2;
                     break;
 
                 case YRefPosition.Top:
-                    refLevel = this.m_YRefValue.Value;
-                    break;
-
                 default:
                     // An unknown position is treated the same as Top.
-                    refLevel = this.m_YRefValue.Value;
+                    divisionsAbove = 0;
                     break;
             }
 
-            top = refLevel;
-            // The range always spans exactly ten divisions below the top; in the Center example
+            double top = this.m_YRefValue.Value + yScale * divisionsAbove;
+            // The range always spans exactly AxisDivisions below the top; in the Center example
             // this is 500 Hz down to -500 Hz.
-            bottom = refLevel - yScale * 10;
+            double bottom = top - yScale * AxisDivisions;
 
             //set the shared axis values
             this.m_DemodWaveformGraph.SetUpYRange(bottom, top);
@@ -331,45 +332,36 @@
         /// </summary>
         private void XAxisChanged()
         {
-            double xMax;
-            double xMin;
-            double xRef;
-
             double xScalePerDiv = m_XScalePerDiv.Value;
-            // The X range is always ten divisions wide, placed by the reference position. For
-            // example, with xRef = 1 ms and 0.1 ms/div: Left gives 1 to 2 ms, Center gives 0.5 to
-            // 1.5 ms, and Right gives 0 to 1 ms.
-            xRef = m_XRefValue.Value;
-
-            // switch depending on the Ref Position
+            double xRef = m_XRefValue.Value;
+
+            // The X range is always AxisDivisions wide; the reference position only decides how
+            // many of them lie before the reference value. For example, with xRef = 1 ms and
+            // 0.1 ms/div: Left gives 1 to 2 ms, Center gives 0.5 to 1.5 ms, and Right gives 0 to
+            // 1 ms.
+            int divisionsBefore;
             switch ((int)m_XRefPosition.Value)
             {
                 case (int)XRefPosition.Left:
-
-                    xMin = xRef;
-                    xMax = xRef + xScalePerDiv * 10;
-
+                    divisionsBefore = 0;
                     break;
 
                 case (int)XRefPosition.Center:
-
-                    xMin = xRef - xScalePerDiv * 5;
-                    xMax = xRef + xScalePerDiv * 5;
-
+                    divisionsBefore = AxisDivisions / 2;
                     break;
 
                 case (int)XRefPosition.Right:
-
-                    xMin = xRef - xScalePerDiv * 10;
-                    xMax = xRef;
-
+                    divisionsBefore = AxisDivisions;
                     break;
 
                 default:
                     // Any other position throws before SetUpXRange runs, so the graph keeps its
                     // previous X range.
-                    throw new Exception("No valid XRefPositionRfEnv exists in CWlanRfEnvelopeGraphControl.cs");
+                    throw new Exception("No valid XRefPosition exists in DemodWaveformControl");
             }
+
+            double xMin = xRef - xScalePerDiv * divisionsBefore;
+            double xMax = xRef + xScalePerDiv * (AxisDivisions - divisionsBefore);
 
             // send to fast data to display
             this.m_DemodWaveformGraph.SetUpXRange(xMin, xMax);
@@ -387,12 +379,12 @@
                 {
                     // Ten divisions of Value / 10, starting at 0, span the whole capture. For
                     // example, a 2 ms demod time gives 0.2 ms/div and a range of 0 to 2 ms.
-                    this.m_XScalePerDiv.Value = m_DemodTime.Value / 10;
+                    this.m_XScalePerDiv.Value = m_DemodTime.Value / AxisDivisions;
                     this.m_XRefValue.Value = 0;
                     this.m_XRefPosition.Value = XRefPosition.Left;
 
-                    // The new range is applied to the graph straight from the updated scale.
-                    this.m_DemodWaveformGraph.SetUpXRange(0, m_XScalePerDiv.Value * 10);
+                    // The new range is applied to the graph at once, from the settings above.
+                    XAxisChanged();
                    m_XAutoScalee_Demod.Value = true;
                 }
             }));
@@ -432,10 +424,11 @@
         }
 
         /// <summary>
-        /// All three Y handlers rebuild the whole axis, so changes to the reference value, scale or
-        /// position can arrive in any order.
-        /// </summary>
-        private void YScalePerDivChanged(object sender, System.EventArgs e)
+        /// Handles a change of the Y reference value, scale per division or reference position.
+        /// The whole axis is rebuilt from the current values, so the changes can arrive in any
+        /// order.
+        /// </summary>
+        private void YAxisSettingChanged(object sender, System.EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(
             delegate
@@ -444,48 +437,12 @@
             }));
         }
 
-        private void YRefValueChanged(object sender, System.EventArgs e)
-        {
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(
-            delegate
-            {
-                YAxisChanged();
-            }));
-        }
-
-
-        private void YRefPositionChanged(object sender, System.EventArgs e)
-        {
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(
-            delegate
-            {
-                YAxisChanged();
-            }));
-        }
-
-        /// <summary>
-        /// All three X handlers rebuild the whole axis from the current reference value, scale and
-        /// position; an invalid position makes XAxisChanged throw.
-        /// </summary>
-        private void XScalePerDivChanged(object sender, System.EventArgs e)
-        {
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(
-            delegate
-            {
-                XAxisChanged();
-            }));
-        }
-
-        private void XRefValueChanged(object sender, System.EventArgs e)
-        {
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(
-            delegate
-            {
-                XAxisChanged();
-            }));
-        }
-
-        private void XRefPositionChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Handles a change of the X reference value, scale per division or reference position.
+        /// The whole axis is rebuilt from the current values; an invalid position makes
+        /// XAxisChanged throw.
+        /// </summary>
+        private void XAxisSettingChanged(object sender, System.EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(
             delegate
